The certificate table does the same lookups again for every row. The two texts that begin each image's src come from the document root and are the same for every certificate, yet both are searched for afresh each time a row is written. The name attribute is also located three times per row: for the name cell, alt and title. On a document with many certificates this cost grows with the row count for no benefit. Make writing the rows cheaper, while the generated markup stays exactly as it is today, including when any of these values is missing.

The cost sits in the loop that writes one row per certificate. For each row, after opening the src attribute, the code moves a navigator from the current certificate to the document root and walks down through child names 0, 20 and 21 to find the course id. Then it moves a second navigator to the same root and walks through 0, 20 and 22 to find the script url. Neither search looks at the certificate itself beyond using it as a way to reach the root.

The comment in the loop already says so: every row gets the same two src prefixes. That makes both searches loop-invariant. With 40 certificates the present code runs 80 searches from the root to obtain two strings, and 78 of those searches repeat an answer it has already had. The right number of times to look these texts up is once per table, regardless of how many rows follow.

The case where a text is absent is the worst one today. A search that finds something stops at its first match, but a search that finds nothing visits every middle child under every outer child before it gives up, and the next row then does it all again. So a document without a course id pays the full walk once per certificate just to write an empty string each time.

There is a smaller repetition in the same loop. Attribute 23 is looked up for the name cell, where the node goes into nameSequence, then again for alt, then again for title. Each time a navigator is positioned on the certificate and moved to the attribute, and the last two exist only to fetch the same string. Three positionings per row can be one, because nothing in the row changes the certificate between them.

I move the two root searches to just before the loop and start them from contextNode instead of certificates.Current. The certificates iterator is created from contextNode moved to its root, so every certificate lies in the same document and both starting points lead to the same root. I cannot use certificates.Current at that point anyway, because the iterator has not yet been advanced to its first match.

Hoisting two separate searches would be enough to remove the per-row cost, but they step through identical outer and middle children and differ only in the last name, 21 or 22. I therefore fold them into one walk that fills both strings. That lets me drop the scriptRoots, scriptRoot and scriptEducations locals, and the code ends up shorter than two copies of the same nested loop would be.

The merged walk has to keep the two results independent. Today each search takes its own first match in document order, and those matches need not sit under the same middle child. So I keep a flag for each text, skip a lookup whose text is already found, and leave the loops only when both flags are set. Stopping at the first middle child that yields either text would be wrong, and so would letting a later match overwrite an earlier one.

Take a document whose first middle child has only a child named 22 with the text "files/", and whose second has a child named 21 with the text "7". Under the present lines the course search passes over the first middle child and stops at the second, while the script search stops at the first. Each row writes "7files/css/img/certyfikat.png". Under the new lines the first middle child sets scriptUrl to "files/", the second sets courseId to "7", the walk ends, and each row writes the same src.

The flags matter for one more case: a matching child whose text is empty. The present code treats it as found and stops, leaving the string empty, even if a later child has text. Testing the string length instead of a flag would carry on and pick up that later text, which would change the src. Keeping courseIdFound and scriptUrlFound avoids that. When nothing matches at all, the strings stay empty and the src begins with whatever comes next, as it does now.

The summary speaks of a probe made before the row iterator, and the method has probably already returned by this point if no certificate exists. If so, the lookup placed before the loop always serves at least one row and adds no work to an empty document. That still has to be checked against the start of the method, though even otherwise the output would not differ, since the lookup writes nothing.

For the name I read the value inside the branch that adds the attribute to nameSequence and keep it in a string declared inside the loop body. Declaring it there with an empty start value matters: a string kept across rows would let one certificate's name leak into the alt of the next certificate that lacks the attribute. The sequence handed to i is built exactly as before, so the name cell receives the same input.

As a second example, consider two certificates, the first with attribute 23 set to "Safety" and the second without it. Today the first row writes "Safety" into alt and title after two further attribute lookups, and the second writes two empty attributes after two failed ones. With the change, certificateName is "Safety" in the first row and empty in the second, so alt and title come out the same while attribute 23 is looked up once per row instead of three times.

I considered keeping the searches in the loop behind a check that runs them only on the first row. That saves the same work but puts a branch and mutable state into every row, and it hides the fact that the values belong to the document. I also leave the lookup of attribute 52 for onclick alone: it is read only once per row and differs between certificates, so there is nothing to save there.

A test should pin the markup as a whole, comparing the table for a document with several certificates before and after. It should cover both prefixes under one middle child, the prefixes split across two middle children in either order, an empty first match followed by a filled one, and neither present. It should also place a certificate without attribute 23 directly after one that has it. The signature of z stays the same, so the call z(runtime, context) in the dispatch code is unaffected.

@@ -7,7 +7,8 @@
     /// comes from g. Then a second iterator walks the same descendants, and each match becomes one
     /// row. That row has a label cell filled by h and a value cell filled by i, followed by a
     /// clickable image. The second iterator is needed because the probe has already consumed its
-    /// first match.
+    /// first match. The two texts that begin every image src depend only on the document, so they
+    /// are looked up once, before the rows.
     /// </summary>
     private static void z(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator contextNode) {
         System.Xml.Xsl.Runtime.DescendantIterator certificateProbe = default;
@@ -20,13 +21,8 @@
         System.Xml.XPath.XPathNavigator courseRoot = default;
         System.Xml.Xsl.Runtime.ElementContentIterator courseEducations = default;
         System.Xml.Xsl.Runtime.ElementContentIterator courseIds = default;
-        System.Xml.Xsl.Runtime.ElementContentIterator scriptRoots = default;
-        System.Xml.XPath.XPathNavigator scriptRoot = default;
-        System.Xml.Xsl.Runtime.ElementContentIterator scriptEducations = default;
         System.Xml.Xsl.Runtime.ElementContentIterator scriptUrls = default;
         System.Xml.XPath.XPathNavigator variantAttribute = default;
-        System.Xml.XPath.XPathNavigator altAttribute = default;
-        System.Xml.XPath.XPathNavigator titleAttribute = default;
         // All writes go to the runtime's current output writer, so whatever g, h and i write lands
         // at the point in the table where they are called.
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
@@ -54,6 +50,38 @@
         certificatesRoot = SyncToNavigator(certificatesRoot, contextNode);
         certificatesRoot.MoveToRoot();
         certificates.Create(certificatesRoot, runtime.GetNameFilter(1), false);
+        // The src of every row's image begins with two texts that depend only on the document and
+        // not on the certificate, so both are looked up here, once, before the first row.
+        courseRoot = SyncToNavigator(courseRoot, contextNode);
+        courseRoot.MoveToRoot();
+        courseRoots.Create(courseRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
+        string courseId = "";
+        bool courseIdFound = false;
+        string scriptUrl = "";
+        bool scriptUrlFound = false;
+        // One walk over the shared outer and middle children serves both texts. Each is taken from
+        // its own first match in document order, and the two matches may lie under different
+        // middle children. The walk stops once both are found; a text that is never found stays
+        // empty.
+        while (!(courseIdFound && scriptUrlFound) && courseRoots.MoveNext()) {
+            courseEducations.Create(courseRoots.Current, runtime.GetAtomizedName(20), runtime.GetAtomizedName(1));
+            while (!(courseIdFound && scriptUrlFound) && courseEducations.MoveNext()) {
+                if (!courseIdFound) {
+                    courseIds.Create(courseEducations.Current, runtime.GetAtomizedName(21), runtime.GetAtomizedName(1));
+                    if (courseIds.MoveNext()) {
+                        courseId = courseIds.Current.Value;
+                        courseIdFound = true;
+                    }
+                }
+                if (!scriptUrlFound) {
+                    scriptUrls.Create(courseEducations.Current, runtime.GetAtomizedName(22), runtime.GetAtomizedName(1));
+                    if (scriptUrls.MoveNext()) {
+                        scriptUrl = scriptUrls.Current.Value;
+                        scriptUrlFound = true;
+                    }
+                }
+            }
+        }
         // There is one iteration per matching descendant, in document order, and each iteration
         // writes exactly one row.
         while (certificates.MoveNext()) {
@@ -75,8 +103,12 @@
             // certificate has attribute 23 and none if it does not; i receives it either way.
             nameSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(nameSequence);
             nameAttribute = SyncToNavigator(nameAttribute, certificates.Current);
+            // The text is kept for the image's alt and title below. It starts empty in each row, so
+            // it does not carry over either.
+            string certificateName = "";
             if (nameAttribute.MoveToAttribute(runtime.GetAtomizedName(23), runtime.GetAtomizedName(1))) {
                 nameSequence.AddClone(nameAttribute);
+                certificateName = nameAttribute.Value;
             }
             // i writes the name content into the value cell; the image below is written into the
             // same cell after it.
@@ -86,47 +118,9 @@
             // The src value is three strings joined with no separator: the first text found at one
             // child path from the root, the first text found at a second path, then the fixed
             // image path. For example, "7" and "files/" give "7files/css/img/certyfikat.png".
-            courseRoot = SyncToNavigator(courseRoot, certificates.Current);
-            courseRoot.MoveToRoot();
-            // Both lookups start at the document root and not at the certificate, so every row
-            // gets the same two src prefixes.
-            courseRoots.Create(courseRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-            string courseId = "";
-            bool courseIdFound = false;
-            // The search takes the first match in document order. The inner break ends the inner
-            // loop and the flag stops the outer loop. If nothing is found, courseId stays empty
-            // and the src begins directly with the next part.
-            while (!courseIdFound && courseRoots.MoveNext()) {
-                courseEducations.Create(courseRoots.Current, runtime.GetAtomizedName(20), runtime.GetAtomizedName(1));
-                while (courseEducations.MoveNext()) {
-                    courseIds.Create(courseEducations.Current, runtime.GetAtomizedName(21), runtime.GetAtomizedName(1));
-                    if (courseIds.MoveNext()) {
-                        courseId = courseIds.Current.Value;
-                        courseIdFound = true;
-                        break;
-                    }
-                }
-            }
+            // Both texts were looked up before the loop, so every row gets the same two src
+            // prefixes. One that was not found is written as an empty string.
             output.WriteStringUnchecked(courseId);
-            scriptRoot = SyncToNavigator(scriptRoot, certificates.Current);
-            scriptRoot.MoveToRoot();
-            scriptRoots.Create(scriptRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-            string scriptUrl = "";
-            bool scriptUrlFound = false;
-            // This uses the same first-match search as above over the same outer and middle
-            // children, but reads child name 22 instead of 21. If it finds nothing, the empty
-            // string is written.
-            while (!scriptUrlFound && scriptRoots.MoveNext()) {
-                scriptEducations.Create(scriptRoots.Current, runtime.GetAtomizedName(20), runtime.GetAtomizedName(1));
-                while (scriptEducations.MoveNext()) {
-                    scriptUrls.Create(scriptEducations.Current, runtime.GetAtomizedName(22), runtime.GetAtomizedName(1));
-                    if (scriptUrls.MoveNext()) {
-                        scriptUrl = scriptUrls.Current.Value;
-                        scriptUrlFound = true;
-                        break;
-                    }
-                }
-            }
             output.WriteStringUnchecked(scriptUrl);
             output.WriteStringUnchecked("css/img/certyfikat.png");
             output.WriteEndAttributeUnchecked();
@@ -148,22 +142,12 @@
             output.WriteStringUnchecked("\');");
             output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked("alt");
-            // alt and title read the same attribute as the name cell, attribute 23, and write its
-            // raw value. When it is missing, both attributes are still written with empty values.
-            altAttribute = SyncToNavigator(altAttribute, certificates.Current);
-            if (!(altAttribute.MoveToAttribute(runtime.GetAtomizedName(23), runtime.GetAtomizedName(1)))) {
-                output.WriteStringUnchecked("");
-            } else {
-                output.WriteStringUnchecked(altAttribute.Value);
-            }
+            // alt and title write the raw value of attribute 23, read once for the name cell. When
+            // it is missing, both attributes are still written with empty values.
+            output.WriteStringUnchecked(certificateName);
             output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked("title");
-            titleAttribute = SyncToNavigator(titleAttribute, certificates.Current);
-            if (!(titleAttribute.MoveToAttribute(runtime.GetAtomizedName(23), runtime.GetAtomizedName(1)))) {
-                output.WriteStringUnchecked("");
-            } else {
-                output.WriteStringUnchecked(titleAttribute.Value);
-            }
+            output.WriteStringUnchecked(certificateName);
             output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked("border");
             output.WriteStringUnchecked("0");
